When a user picks some blocks in one subsystem, moves to another subsystem node in the tree and then comes back, the block selection in the first subsystem is gone. Only a "select all" choice carries over between subsystems. Any partial selection is cleared, and the signal and parameter grids show nothing until the blocks are picked again.

The mapping form should remember a partial block selection for each model core and subsystem. Returning to a subsystem node should select the same blocks again and filter the signal and parameter grids to them. The existing "select all" carry-over should keep working as it does today.

Today, focusing a tree node records `m_blockSelectAll` from the current block grid before the filter changes. `FilterbySubSystem` then refilters the blocks. At its end it either calls `SelectAll` or calls `ClearSelection`, after `m_suspendUpdating` has been cleared. Those calls raise `SelectionChanged`, so `m_blockGridView_SelectionChanged` runs and calls `FilterbyBlock`. On a cleared selection, `FilterbyBlock` sets `BlkIdx = -1` on the signal and parameter grids unless the block grid has no rows. So a partial selection is never carried anywhere: leaving a subsystem and coming back always lands on an empty block selection and empty signal and parameter grids.

The cause is that nothing stores which blocks the user chose for a given subsystem. The only state kept is the boolean `m_blockSelectAll`, and it describes the subsystem being left, not the one being entered.

I will keep a dictionary from a key to the array of block `Index` values the user last selected. The key is built from `m_currentDriverName` and the subsystem index. The driver name is part of the key because subsystem indexes are probably only unique within one model core; `SwitchModelCore` is raised from the same focus handler, so several cores can be browsed in one session. For the key to be available in the selection handler, `FilterbySubSystem` records its argument in a new field `m_currentSubSysIdx`. It does this first, before the flag goes up. The key helper combines that field with `m_currentDriverName`, which `SwitchModelCore` has probably already set by the time `FilterbySubSystem` runs.

Saving happens in `m_blockGridView_SelectionChanged`, just before `FilterbyBlock`, using the `blockIndexes` it already computes. That handler returns early while `m_suspendUpdating` is set. This matters because selection events raised by the refilter inside `FilterbySubSystem` cannot write a partial, filter-induced selection under either key. The events raised by the final `SelectAll` or `ClearSelection` do reach the handler. They store all or none of the new subsystem's blocks under the new key, which is exactly what the user then sees.

Restoring happens at the end of `FilterbySubSystem`, and the order of preference is deliberate. The existing "select all" carry-over still wins, because that is current behaviour the user relies on. Next, a remembered non-empty selection for the new key is restored. Otherwise `ClearSelection` runs as before. Restoring only when the remembered array is non-empty keeps the clear path identical to today, including its reliance on the event that `ClearSelection` raises.

For the restore itself, I could call `SelectRow` with the flag down and let each event refilter. That would rebuild the `BlkIdx` filter once per row, which is wasteful. Instead, a new `RestoreBlockSelection` raises `m_suspendUpdating` and clears the selection. It walks the visible rows through `GetVisibleRowHandle` and maps each one to its data-source row with `GetDataSourceRowIndex`, using the same `BlockDataTable` lookup the selection handler already relies on. It selects the rows whose `Index` is in the remembered set, lowers the flag and calls `FilterbyBlock` once with the indexes it actually selected. Rows with a negative data-source index, which would be group rows, are skipped.

Take subsystem 3 of driver D, with blocks of `Index` 10, 11 and 12. The user selects only block 11, focuses subsystem 5 (selecting nothing there), then focuses subsystem 3 again. Now, coming back gives `m_blockSelectAll` false, `ClearSelection` runs and `FilterbyBlock` receives an empty array. With 0 selected rows against 3, the signal and parameter grids get `BlkIdx = -1` and show nothing. After the change, key "D:3" holds [11]. The row for block 11 is selected and `FilterbyBlock([11])` runs. Since 1 is not 3, the grids get `[BlkIdx] = 11`.

If the user had instead selected 10, 11 and 12, the remembered array covers every row. After restoring, `SelectedRowsCount` equals `RowCount`, so `FilterbyBlock` clears the `BlkIdx` filters, just as a live "select all" would.

Now the edge cases. If the model is reloaded and a remembered index no longer exists, it simply matches no row. If nothing matches, `FilterbyBlock` receives an empty array and behaves as the clear path would. If the block grid has no rows at all, `FilterbyBlock` clears the filters because zero equals zero, again as today. If the previous subsystem had all its blocks selected, `SelectAll` still runs and overrides the memory. That event then stores every index under the new key, which is consistent. The memory is not updated during the restore itself, because the handler returns early, so the stored array keeps any stale indexes harmlessly. `Contains` on the array comes from `System.Linq`, which is already imported, and `Dictionary` from the already imported generic collections.

The summary of `FilterbySubSystem` and the comment above the final selection step both need to mention the restoration, so that they stay true. A test should pin down four things. A partial selection survives a round trip to another subsystem and back. The signal filter string after the round trip equals the one before it. A "select all" carry-over still takes precedence over the memory. The same subsystem index under two different driver names keeps two separate selections.

@@ -32,6 +32,22 @@
     public partial class MappingForm : Form
     {
         /// <summary>
+        /// The block indexes last selected by the user, kept per driver and subsystem, so that a
+        /// partial block selection comes back when the same subsystem node is focused again.
+        /// </summary>
+        private readonly Dictionary<string, int[]> m_blockSelectionMemory = new Dictionary<string, int[]>();
+
+        /// <summary>
+        /// The subSysIdx most recently passed to FilterbySubSystem.
+        /// </summary>
+        private int m_currentSubSysIdx = -1;
+
+        private string GetBlockSelectionKey()
+        {
+            return string.Format("{0}:{1}", m_currentDriverName, m_currentSubSysIdx);
+        }
+
+        /// <summary>
         /// Fixes captions, order and visibility once per grid. In each loop, a column not matched
         /// by name is hidden, and the Index or SubSysIdx columns are shown at position 0 only when
         /// m_funcManager.DebugFunc is set. Columns hidden here, such as SubSysIdx, SysIdx and
@@ -385,9 +401,14 @@
         /// parameters to that SysIdx. For example, subSysIdx 3 whose first block row has SysIdx 7
         /// leaves blocks with SubSysIdx 3 and signals and parameters with SysIdx 7. Any value of -1
         /// or below clears the block filter and hides signal and parameter rows whose SysIdx is -1.
+        /// Afterwards the block selection last made by the user for this driver and subsystem is
+        /// restored, unless a "select all" choice carries over.
         /// </summary>
         private void FilterbySubSystem(int subSysIdx)
         {
+            // The subsystem is recorded first, so that selection events raised from here on are
+            // remembered under the new subsystem's key.
+            m_currentSubSysIdx = subSysIdx;
             // The flag stays set while the block filter changes, so that selection events raised
             // by the refiltered block grid return early instead of refiltering signals by block
             // midway.
@@ -457,15 +478,51 @@
             // SelectionChanged event these calls raise reaches m_blockGridView_SelectionChanged
             // and refilters by block. m_blockSelectAll is taken in
             // m_subSystemTreeList_FocusedNodeChanged before the filter changes, so a "select all"
-            // choice carries over to the blocks of the new subsystem.
+            // choice carries over to the blocks of the new subsystem. Otherwise a non-empty
+            // selection remembered for this driver and subsystem is selected again.
+            int[] rememberedBlockIndexes;
             if (m_blockSelectAll)
             {
                 m_blockGridView.SelectAll();
             }
+            else if (m_blockSelectionMemory.TryGetValue(GetBlockSelectionKey(), out rememberedBlockIndexes)
+                && rememberedBlockIndexes.Length > 0)
+            {
+                RestoreBlockSelection(rememberedBlockIndexes);
+            }
             else
             {
                 m_blockGridView.ClearSelection();
             }
+        }
+
+        /// <summary>
+        /// Selects the visible block rows whose Index is in blockIndexes. The flag is held while
+        /// rows are selected one by one, so the signal and parameter grids are refiltered once at
+        /// the end instead of after every row.
+        /// </summary>
+        private void RestoreBlockSelection(int[] blockIndexes)
+        {
+            List<int> restoredIndexes = new List<int>();
+            m_suspendUpdating = true;
+            m_blockGridView.ClearSelection();
+            for (int visibleIndex = 0; visibleIndex < m_blockGridView.RowCount; visibleIndex++)
+            {
+                int rowHandle = m_blockGridView.GetVisibleRowHandle(visibleIndex);
+                int dataRowIndex = m_blockGridView.GetDataSourceRowIndex(rowHandle);
+                if (dataRowIndex < 0)
+                {
+                    continue;
+                }
+                ModelInfoDataSet.BlockInfoRow blockInfoRow = ModelCoreList[m_currentDriverName].ModelBasicInfo.BlockDataTable[dataRowIndex];
+                if (blockIndexes.Contains(blockInfoRow.Index))
+                {
+                    m_blockGridView.SelectRow(rowHandle);
+                    restoredIndexes.Add(blockInfoRow.Index);
+                }
+            }
+            m_suspendUpdating = false;
+            FilterbyBlock(restoredIndexes.ToArray());
         }
 
         /// <summary>
@@ -633,6 +690,9 @@
                 ModelInfoDataSet.BlockInfoRow blockInfoRow = ModelCoreList[m_currentDriverName].ModelBasicInfo.BlockDataTable[dataRowIndex];
                 blockIndexes[i] = blockInfoRow.Index;
             }
+            // The user's selection is remembered for the current driver and subsystem, so that
+            // FilterbySubSystem can bring it back when this subsystem is focused again.
+            m_blockSelectionMemory[GetBlockSelectionKey()] = blockIndexes;
             FilterbyBlock(blockIndexes);
             
             Cursor.Current = cursorDefault;
